Every custom controller extension that handles more than one action has to override OnAction and hand-roll a switch over action names. The base class already says one instance may serve many actions from different controls, yet offers no help with routing them. Extensions should be able to bind a handler to each action name when they set up, and let the base class dispatch to it. Unknown actions should still be logged as today, and existing overrides should keep working. Handlers must not outlive termination, and the controller should be able to ask whether an extension handles a given action name.

Today the base class treats actions in only one way. OnAction is a public virtual method whose default body writes an info message, "Action {0} invoked on custom controller extension {1} but not handled by subclass.", when the logger allows info. The doc comment above it warns that one extension instance may be used for several actions triggered by different UI controls. So any real extension ends up overriding OnAction with a switch or an if-chain on the action name, and it must remember to fall back to base.OnAction for names it does not know, or unknown actions vanish silently.

That is the gap I want to close. The class already offers a lookup-by-name facility for parameters: Initialize builds parameterLookup and GetParameter reads from it. Actions are the other name-keyed input an extension receives, and they deserve a similar registry. I will keep a private Dictionary<string, Action> of handlers. A protected RegisterAction(string, Action) fills it, and a protected UnregisterAction removes an entry. OnAction first looks up the name and calls the handler. Only when nothing is bound does it fall through to the existing log line, with the same text as now.

I considered a handler type of Action<string>, so one method could serve several names and still know which one fired. A plain Action is simpler. A subclass that wants a shared method can register a lambda per name that passes the name along. The System namespace is already imported, so Action needs no new using.

Matching follows the parameter dictionary. It uses the default comparer, so names are case-sensitive and compared exactly. Duplicates also follow the parameters: Initialize uses Dictionary.Add and lets the ArgumentException escape on a repeated parameter name, so RegisterAction uses Add as well and throws on a second registration of the same name. Silently replacing a handler would hide a copy-paste mistake in a subclass. Anyone who really wants to rebind can unregister first. A null handler is rejected up front with ArgumentNullException naming "handler", because otherwise the failure would only show up later as a NullReferenceException inside OnAction. A null action name already makes Dictionary.Add and Remove throw ArgumentNullException, which is acceptable for both.

The dictionary is created in its field initializer, not in Initialize. That way a subclass may register from its constructor as well as from OnInitialize, and OnAction never finds a null map even if the controller calls it before Initialize. The usual place to register is still OnInitialize, and I will say so in its doc comment and in the class remarks, which currently mention only OnInitialize and OnTerminate.

OnAction also needs care with null. Today OnAction(null) simply logs, because string.Format renders a null argument as empty. TryGetValue with a null key would throw, so I guard with actionName != null before the lookup. A null name then reaches the same log line it reaches now. The handler is fetched into a local before it is invoked, and the dictionary is not enumerated. So a handler that unregisters itself, or registers another action, while running does not disturb the dispatch. Exceptions thrown by a handler propagate out of OnAction unchanged, just as they would from an override's switch branch.

Existing overrides keep working. A subclass that overrides OnAction and never calls base ignores the registry entirely. That is its choice, and I will document it. A subclass that calls base.OnAction in its default branch now gets registered handlers dispatched before the log, which is the natural combination. A subclass that registers nothing sees no change at all: the lookup misses and the log line runs as before.

Callers outside the extension sometimes want to know whether an extension cares about an action, for example to enable or disable a control. I will add a public virtual HandlesAction(string) that returns true when a handler is bound, and false for null or unbound names. It is virtual because a subclass that routes actions through its own OnAction override cannot be seen through the registry, and it can override HandlesAction to report its own names. The doc comment will state that the default answer only reflects registered handlers.

Termination is the other end of the lifecycle. Terminate's doc says cleanup such as removing controller event handlers belongs in OnTerminate. Registered action handlers are closures that often capture the component controller or UI controls, so they should not keep those alive after the extension is gone. Terminate will clear the registry after OnTerminate, in a finally block so the handlers are dropped even when OnTerminate throws. The finally does not swallow the exception, so what a caller of Terminate sees on failure stays the same. After termination, HandlesAction answers false and OnAction only logs.

Take an extension whose OnInitialize registers "Save" with a handler that writes a record, and that does not override OnAction. With the present code, OnAction("Save") reaches the base body, the handler concept does not exist, and at info level the message reads "Action Save invoked on custom controller extension X but not handled by subclass." where X is the definition name. Nothing is saved. With the new code, OnAction("Save") finds the entry, runs the handler, and returns without logging.

With the same extension, OnAction("save") or OnAction("Print") misses the lookup in the new code and logs exactly the message it logs today. HandlesAction("Save") returns true and HandlesAction("Print") returns false. After Terminate, HandlesAction("Save") returns false, and OnAction("Save") falls back to the log line.

Tests should cover several cases. Dispatch to a registered handler should happen without logging. An unregistered name should still log. Lookup should be case-sensitive. A duplicate registration should throw ArgumentException, and a null handler should throw ArgumentNullException. OnAction(null) should not throw. An override that calls base.OnAction should reach registered handlers. UnregisterAction should return true once and then false for the same name. After Terminate the registry should be empty, including when OnTerminate throws, and that exception should still reach the caller of Terminate.

@@ -14,7 +14,9 @@
 	/// <summary>A custom controller extension allows further configuration of the controller model and
 	/// additional event handling on component events.</summary>
 	/// <remarks>An extension implementation may override the virtual method OnInitialize() and must
-	/// implement the abstract method OnTerminate().</remarks>
+	/// implement the abstract method OnTerminate(). Actions can be handled either by overriding
+	/// OnAction(string) or by binding a handler per action name with RegisterAction(string, Action),
+	/// typically from OnInitialize().</remarks>
 	public abstract class AbstractCustomControllerExtension
 	{
         /// <summary>
@@ -26,6 +28,12 @@
         private Dictionary<string, IParameter> parameterLookup;
         private IComponentController componentController;
 		private CustomControllerExtensionType extensionDefinition;
+
+        /// <summary>
+        /// Handlers bound by name through RegisterAction. Created with the instance so a subclass
+        /// may register from its constructor as well as from OnInitialize.
+        /// </summary>
+        private readonly Dictionary<string, Action> actionHandlers = new Dictionary<string, Action>();
 
         public virtual IComponentController ComponentController
         {
@@ -69,11 +77,46 @@
         }
 
         /// <summary>
+        /// Returns true when a handler is registered for the action name. The default answer only
+        /// reflects handlers bound with RegisterAction; a subclass that handles actions in its own
+        /// OnAction override may override this to report them as well.
+        /// </summary>
+        public virtual bool HandlesAction(string actionName)
+        {
+            return actionName != null && actionHandlers.ContainsKey(actionName);
+        }
+
+        /// <summary>
 		/// Called after initialization to allow the initialization of extension related modules.
+		/// This is the usual place to bind action handlers with RegisterAction.
 		/// </summary>
 		protected virtual void OnInitialize()
 		{
 		}
+
+        /// <summary>
+        /// Binds a handler to an action name so that OnAction dispatches that action to it.
+        /// Names are matched exactly (case-sensitive). Registering the same name twice throws
+        /// ArgumentException, like duplicate parameter names in Initialize.
+        /// </summary>
+        /// <param name="actionName"> The name of the action to handle. </param>
+        /// <param name="handler"> The handler invoked when the action is triggered. </param>
+        protected void RegisterAction(string actionName, Action handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            actionHandlers.Add(actionName, handler);
+        }
+
+        /// <summary>
+        /// Removes the handler bound to the action name. Returns false when none was bound.
+        /// </summary>
+        protected bool UnregisterAction(string actionName)
+        {
+            return actionHandlers.Remove(actionName);
+        }
 
         /// <summary>
         /// The fields and the name lookup are set before OnInitialize runs, so an override can
@@ -97,13 +140,22 @@
 		}
 
         /// <summary>
-		/// Define this function to enable action processing for the defined actions.
+		/// Processes an action. The default implementation invokes the handler registered for
+		/// the action name with RegisterAction and logs actions that have no handler.
+		/// Override this function for custom processing; call the base implementation for
+		/// unknown names to keep dispatching to registered handlers.
 		/// Attention: One instance of the extension may be used for multiple
 		/// actions that are triggered by various UI controls.
 		/// </summary>
 		/// <param name="actionName"> The name of the action to process. </param>
         public virtual void OnAction(string actionName)
         {
+            Action handler;
+            if (actionName != null && actionHandlers.TryGetValue(actionName, out handler))
+            {
+                handler();
+                return;
+            }
             if (logger.BeInfo)
             {
                 logger.InfoT(componentController, "OnAction", string.Format("Action {0} invoked on custom controller extension {1} but not handled by subclass.", actionName, extensionDefinition.name));
@@ -114,11 +166,19 @@
 
         /// <summary>
         /// Called just before the object is destroyed. Cleanup operations should be done
-        /// here such as removing controller event handlers.
+        /// here such as removing controller event handlers. Registered action handlers are
+        /// discarded afterwards, even if OnTerminate throws.
         /// </summary>
         public void Terminate()
         {
-            OnTerminate();
+            try
+            {
+                OnTerminate();
+            }
+            finally
+            {
+                actionHandlers.Clear();
+            }
         }
 
     }
